Two DynamicSample objects with the same SchemaName but different SchemaVersion compare as equal today, although each version belongs to its own table. A collection carrying both versions of a schema can therefore be treated as holding a duplicate. Samples should be equal only when both name and version match, with hash codes that agree. Differing SampleProperties should still not make two samples unequal.

Equals(DynamicSample) returns true as soon as the other sample is not null and the two SchemaName values match. SchemaVersion plays no part, and the comment above the return statement says so. That is too coarse for this type, because the name and the version together decide which table a sample is bulk copied into. Two versions of one schema are two different targets, not one sample given twice. SampleCollection keeps a List<DynamicSample> and validates it with UniqueValidator<DynamicSample>. That validator probably relies on Equals and GetHashCode, in which case a collection that carries both versions during a schema upgrade is rejected as containing a duplicate.

Take two samples named "Registration", one with SchemaVersion "1" and the other with "2". Under the present lines Equals returns true, and GetHashCode gives both the same value, since it mixes only the type hash with the name hash. Once the version is compared as well, Equals returns false for this pair, and the hash codes will normally differ too. If both samples have version "1" but hold different SampleProperties, Equals returns true before and after, so a real duplicate for the same table is still recognised.

I could compare SampleProperties too, but that would go too far. Two entries for the same table would then pass as distinct whenever a single value differed, which would weaken the uniqueness check instead of correcting it. Changing the validator's notion of a duplicate is another option, but it would leave Equals giving the wrong answer to every other caller. The mistake is in this type's definition of identity, so I correct it here.

GetHashCode has to follow. Leaving it based on the name alone would still be legal, since equal samples would share a hash code, but every version of a schema would collide. I combine the type hash, the name hash and the version hash with a multiplication between the steps. A plain XOR of all three would cancel out when name and version are the same string, and it would ignore which value is the name and which is the version. The arithmetic sits in an unchecked block so that overflow wraps even in a checked build. A null name or version contributes zero, so a partly filled sample can still be hashed. Two null versions compare as equal, while a null version and "1" do not.

A test should pin down four cases: same name with different versions is unequal, same name and version with different properties is equal with matching hash codes, null versions on both sides are equal, and a null name or version does not throw in GetHashCode. What still has to be checked is whether any code finds a sample by comparing it with one that has only its name set, because such a comparison will stop matching once the stored sample has a version.

@@ -88,9 +88,12 @@
         /// <returns>Is the object same as before?</returns>
         public bool Equals(DynamicSample other)
         {
-            // Equality looks only at SchemaName; two samples with different versions or properties
-            // still count as equal.
-            return other != null && this.SchemaName == other.SchemaName;
+            // SchemaName and SchemaVersion together pick the table a sample is copied into, so both
+            // must match. SampleProperties are left out: two samples for the same table count as
+            // equal whatever values they hold.
+            return other != null
+                && this.SchemaName == other.SchemaName
+                && this.SchemaVersion == other.SchemaVersion;
         }
 
         /// <summary>
@@ -99,15 +102,20 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash uses only SchemaName, to agree with Equals; samples that are equal always
-            // share a hash code.
-            if (this.SchemaName != null)
+            // The hash uses SchemaName and SchemaVersion, to agree with Equals; samples that are
+            // equal always share a hash code.
+            unchecked
             {
-                // Mixing in the type hash keeps a DynamicSample apart from a bare string of the
+                // Starting from the type hash keeps a DynamicSample apart from a bare string of the
                 // same name.
-                return typeof(DynamicSample).GetHashCode() ^ this.SchemaName.GetHashCode();
+                int hash = typeof(DynamicSample).GetHashCode();
+
+                // Multiplying between the steps keeps name and version from cancelling each other
+                // out when they are the same text.
+                hash = (hash * 397) ^ (this.SchemaName != null ? this.SchemaName.GetHashCode() : 0);
+                hash = (hash * 397) ^ (this.SchemaVersion != null ? this.SchemaVersion.GetHashCode() : 0);
+                return hash;
             }
-            return typeof(DynamicSample).GetHashCode();
         }
 
         /// <summary>
